When the event window loads, one failing step takes down everything after it. If the upload history load throws, the upload queue and the unuploaded files panels are never loaded, although neither needs the history. If the backup policy cannot be fetched, no panel loads at all, even though only the deserted files panel uses the policy. Each panel should load regardless of whether the others succeed. Every failure should still be reported through the view model's error notification, which may therefore fire more than once per load. A cancelled load should still stop and skip the remaining panels.

The load method fetches the backup policy, then awaits four panel loads one after another: deserted files, upload history, upload queue and unuploaded files. All five awaits sit in a single try block whose catch passes the exception to OnViewModelError. The first exception therefore leaves the block, and whatever had not started yet is never started. The user gets one error and a window with some panels that were never asked to load.

That coupling has no basis in the data. The policy is handed only to the deserted files panel, while the other three take nothing but the cancellation token. Nothing passes from one panel to the next either. The worst case is the policy fetch: it stands in front of everything, so a failure there costs three panels that would not have used the result.

What I want is a boundary around each panel instead of one around the sequence. A small private method that takes a panel's load as a delegate, awaits it and reports its failure gives every panel the same treatment without four copies of the same try block. The policy fetch moves together with the deserted files load into one step, because a failed fetch really is a failure of that panel. The sequence stays as it is, with the policy still requested before anything else.

Take an upload history load that throws an InvalidOperationException while the token is not cancelled. Under the present lines the deserted files panel has loaded, the exception goes to OnViewModelError once, and the queue and unuploaded loads are never called. Under the new lines that same exception is still reported once, then the queue and unuploaded loads both run, and OnViewModelWorkCompleted follows at the end. If GetPolicyAsync throws instead, the present lines load none of the four panels; the new ones report the failure, skip only the deserted files load and go on to the other three.

Cancellation needs separate care. Today a cancelled token that makes a panel throw ends the sequence, and that is right: nobody wants the rest loaded after asking to stop. Catching everything per panel would lose this and could report a cancellation for each remaining panel. So when a load throws and the token has been cancelled, I rethrow, and the existing outer catch reports the exception once and ends the load, just as it does now. I test the token and not the exception type, because a cancellation exception can also come from something like a timeout inside one panel, and that should count as an ordinary failure of that panel.

For reporting I considered collecting the failures and passing on one AggregateException at the end. That would change the kind of exception a handler receives, and its general message would hide the useful ones. Reporting only the first failure would silently drop the others. Calling OnViewModelError for each failure as it happens keeps the original exception and its own message. Starting all four loads together with Task.WhenAll would also separate them, but it makes them concurrent, and the panels probably touch state bound to the UI, so I leave the order sequential.

The price is that the error notification can now come up to four times in one load, always before the completion call in the finally block. EventWindow gets this view model from its DataContext, so it is still to be checked how its error handling behaves when called repeatedly. If a handler shows a modal dialog, the next panel probably waits until it is closed. Should a handler itself throw, that exception reaches the outer catch and ends the load, which seems acceptable for a fault outside the panels.

The comments have to follow. The file header states that an exception in any load stops the rest and gives the history case as its example, which becomes false, and the remark about GetPolicyAsync taking no token belongs beside the call in its new position. The load method also deserves a summary saying that errors can be reported several times. Its signature stays the same, and so do the constructors.

Tests should pin down three things. With a history load that throws, the queue and unuploaded panels are loaded and exactly one error is reported. With a policy fetch that throws, the three panels that do not need it are loaded. With a token cancelled during a panel load that then throws, no later panel is started and the error comes once. In each case completion should be signalled a single time, after the errors.

@@ -1,10 +1,11 @@
 /*
  * Loads the four panels of the event window in turn: deserted files, upload history, upload queue
  * and files not yet uploaded. The backup policy is fetched first from the clients service and
- * converted with ToPolicy, and only the deserted files panel receives it. The loads are awaited
- * one after another inside one try block, so an exception in any of them stops the remaining loads
- * and is reported through OnViewModelError. Example: if the upload history load throws, the queue
- * and unuploaded panels are not loaded.
+ * converted with ToPolicy, and only the deserted files panel receives it, so a failed fetch counts
+ * as a failure of that panel. The loads are awaited one after another. Each failure is reported
+ * through OnViewModelError and the next panel still loads, unless cancellation was requested, which
+ * stops the remaining loads. Example: if the upload history load throws, the queue and unuploaded
+ * panels are loaded all the same.
  */
 using Mellera.Api4.Wrapper.Services;
 using Mellera.OnlineBackup.Common.BaseClasses;
@@ -50,23 +51,28 @@
             m_BackupClientsService = backupClientsService;
         }
 
+        /// <summary>
+        /// Loads every panel. OnViewModelError is called once per failed panel, so it can be called
+        /// several times before the work is reported as completed.
+        /// </summary>
         internal async Task LoadViewModelDataAsync(CancellationToken cancellationToken)
         {
             try
             {
                 OnViewModelWorking(0);
 
-                // GetPolicyAsync takes no token, so cancellation only reaches the panel loads
-                // below.
-                var policy = (await m_BackupClientsService.GetPolicyAsync()).ToPolicy();
-
-                await DesertedFilesViewModel.LoadViewModelDataAsync(policy, cancellationToken);
-                await UploadHistoryViewModel.LoadViewModelDataAsync(cancellationToken);
-                await UploadQueueViewModel.LoadViewModelDataAsync(cancellationToken);
-                await UnuploadedViewModel.LoadViewModelDataAsync(cancellationToken);
+                await LoadPanelAsync(LoadDesertedFilesAsync, cancellationToken);
+                await LoadPanelAsync(token => UploadHistoryViewModel.LoadViewModelDataAsync(token),
+                  cancellationToken);
+                await LoadPanelAsync(token => UploadQueueViewModel.LoadViewModelDataAsync(token),
+                  cancellationToken);
+                await LoadPanelAsync(token => UnuploadedViewModel.LoadViewModelDataAsync(token),
+                  cancellationToken);
             }
             catch (Exception ex)
             {
+                // LoadPanelAsync reports ordinary panel failures itself. What arrives here, such as
+                // a cancellation, ends the whole load.
                 OnViewModelError(ex);
             }
             finally
@@ -74,5 +80,31 @@
                 OnViewModelWorkCompleted();
             }
         }
+
+        private async Task LoadDesertedFilesAsync(CancellationToken cancellationToken)
+        {
+            // GetPolicyAsync takes no token, so cancellation only reaches the panel load below.
+            var policy = (await m_BackupClientsService.GetPolicyAsync()).ToPolicy();
+            await DesertedFilesViewModel.LoadViewModelDataAsync(policy, cancellationToken);
+        }
+
+        private async Task LoadPanelAsync(Func<CancellationToken, Task> loadPanel,
+          CancellationToken cancellationToken)
+        {
+            try
+            {
+                await loadPanel(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled load must not go on to the next panel.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                OnViewModelError(ex);
+            }
+        }
     }
 }
